Filling in a section's subtitle and icon is fragile. It only ever looks at the newest season's result script. A season that has just started often has no usable script yet, so the section stays without a subtitle until that file appears. The arrCup array is read by fixed positions without checking its length. A short array, an unreadable array or a failed icon download throws an error that ends the whole run. That leaves every later section without its seasons collected. The details should come from the newest season that actually has them, and a problem with one section's details should never stop season collection.

Today the job loops over enabled sections and, for each one, passes the scraped season list to SectionUpdate before it stores new seasons. SectionUpdate only runs while the section's SubTitle is empty. It builds a result-script URL from seasonList[0] and tries the "c"-prefixed file, then the "s"-prefixed one. It pulls the arrCup array out with a lazy regex, deserializes it as a List<object>, and reads sectionDatas[4] as the subtitle and sectionDatas[8] as the icon file name. Nothing else is tried. If the newest season's script is empty or has no arrCup, the method does nothing and the section keeps an empty subtitle until some later run finds that exact file filled in.

The more serious weakness is failure handling. The call to SectionUpdate sits directly in the section foreach, and the only try around that loop is the outer one wrapping the whole unit of work. The per-season try/catch only guards the season inserts. So if sectionDatas has fewer than nine elements, indexing [8] throws ArgumentOutOfRangeException. If [4] is a JSON null, ToString throws NullReferenceException. If the deserializer rejects the captured text, or the icon download throws, the exception goes straight to the outer catch. That skips this section's seasons and every section after it. The file's header comment even claims failures are contained at the section-loop level, but that catch is around the loop, not each iteration.

Take an example. Suppose the season list scraped for a section is 2024-2025, 2023-2024, 2022-2023. The 2024-2025 result files are empty because the season has barely begun. Under the present lines SectionUpdate returns quietly and the subtitle stays blank. The 2023-2024 file has a perfectly good arrCup, but it is never consulted. Under the new lines the method moves on to 2023-2024, reads the subtitle there, downloads the icon and saves the section.

A second example: the newest script contains an arrCup with only five elements, where element 4 is a name. Today ChangeSubTitle is called in memory, then sectionDatas[8] throws. The job logs "赛季采集处理异常！" and stops, and no further section in that run gets its seasons stored. With the change, the parser sees the array is long enough for a subtitle but has no element 8. It returns the subtitle with a null icon name. The section gets its subtitle, its ICO is left alone, and it is saved. The loop then continues to the season inserts and the next section.

I want SectionUpdate to walk the seasons from index 0 onward, since that is newest first as the comment in the main loop states. It stops at the first season whose result script yields a usable subtitle. I cap the walk at a small number of seasons, held in a readonly field set to 3. Each season costs up to two HTTP fetches with a one-minute timeout, and a section whose scripts never carry arrCup would otherwise cost a fetch for every season in its history, on every run. Take on seasonList gives this cap without copying or mutating the list, and it copes with lists shorter than the cap. That matters because the caller reverses the same list right after SectionUpdate returns.

I split the work into three private helpers, because each piece is now reused or needs its own error boundary. GetMatchResultScript keeps the existing c-then-s fallback and timeout, but takes the season and a version string as arguments. I compute the yyyyMMddHH version once per call rather than once per URL. That keeps every season tried in one call on the same hour, even if the call straddles an hour boundary. TryReadSectionData owns the arrCup regex and the JSON parse. It returns false when the capture is empty, when the deserializer throws or returns null, when there are not enough elements for position 4, or when the subtitle is null or whitespace. False means the caller tries the next season. The icon name comes back as null when position 8 is missing or null, which mirrors the current sectionDatas[8] != null check. DownloadSectionIco keeps the current download, the base-directory stripping and the empty-on-failure rule, and adds a catch so a throwing download also ends as an empty path.

I considered leaving SectionUpdate as is and only wrapping its call site in a try/catch. That stops one bad section from sinking the run. But it still leaves the subtitle permanently blank whenever the newest season is the wrong place to look, and it still lets a short array discard a perfectly good subtitle. Bounds-checked parsing plus the season fallback fixes the cause. The call-site try/catch is still worth having as a backstop, for example if GetHtmlString or UpdateAsync throws. It logs with the section id and lets the code carry on to that section's seasons, which matches the per-season catch already in the loop.

The order of mutations matters. Today ChangeSubTitle runs before the icon is resolved, so a throw in the icon step leaves a half-changed entity tracked in the unit of work. A later autosave insert on the same context would probably write it, subtitle without icon, with no log saying so. In the new flow the icon path is resolved first, and DownloadSectionIco never throws. Only then are ChangeSubTitle and ChangeICO called, followed by UpdateAsync with autosave. The entity is either fully updated or not touched.

There are a few behaviour edges to settle deliberately. A blank subtitle in position 4 used to be written as an empty subtitle, which kept the section eligible for the next run anyway. Now it counts as unusable and the next season is tried, so the end state for that season is the same. A non-null but blank icon name used to trigger a download of the bare image folder URL, which most likely failed and set ICO to empty. Now it skips the download and sets ICO to empty directly, so the stored result is unchanged. A failed download still stores an empty ICO, as the existing comment promises. Sections that already have a subtitle are untouched, as before.

Other comments have to follow. The file header says the subtitle comes from the newest season's result script and lists the failure levels. Both become false, so the header needs to say the newest season that yields one, among the few newest, and to add the section-detail level. The comment above seasonList.Reverse says SectionUpdate reads seasonList[0] as the newest season. It now walks from index 0, but the reason for reversing only afterwards still holds, so it needs rewording. SectionUpdate's summary also gains a sentence about the season walk.

Nothing else moves. The section URL id, the season regex, the insert logic and the unit-of-work setup stay as they are. The job is still driven by the test host's RunJobAsync, and Execute's signature and behaviour are the same. No public member changes name, and the new fields and helpers are all private.

A test should pin down four behaviours. A section whose newest result script is empty but whose second season has a good arrCup gets the second season's subtitle. An arrCup of five to eight elements sets the subtitle and leaves ICO unchanged without throwing. Unparseable arrCup text on one section still lets the following sections collect their seasons. Only up to three seasons are tried before giving up. Because HtmlHelper and RegexHelper are created inside the job rather than injected, those cases probably need to run against fixture scripts through the job itself. Another option is to check the parsing helper's contract on short, null-laden and malformed arrays.

I also keep the existing log message style: dash-prefixed Chinese or mixed text with the id and season appended. The new messages then read like the rest of the job's output when someone follows a run.

@@ -2,9 +2,10 @@
  * A Quartz job that, under one fixed tenant, walks every enabled section, downloads a remote
  * script listing that section's seasons and stores any season not yet recorded. Season strings are
  * pulled from the script by a regex. Before the seasons are saved, a section with no subtitle is
- * filled in from the newest season's result script, along with a downloaded icon. All section work
- * runs in one unit of work. Failures are logged rather than rethrown, at the job level, the
- * section-loop level and the per-season level.
+ * filled in from the newest season whose result script yields one, along with a downloaded icon;
+ * only the few newest seasons are tried. All section work runs in one unit of work. Failures are
+ * logged rather than rethrown, at the job level, the section-loop level, the section-detail level
+ * and the per-season level.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
@@ -57,6 +58,16 @@
     private readonly System.Guid tenantId = System.Guid.Parse("3a11ac24-fd57-b29e-2e71-d6ce89c27caa");
     private readonly System.Guid siteId = System.Guid.Parse("3a11f32a-a2da-8f65-f933-7d1f94778e15");
     private readonly System.Guid channelId = System.Guid.Parse("3a1186a3-de55-f912-d9fa-d6cd91a602d1");
+    /// <summary>
+    /// How many seasons, newest first, SectionUpdate tries when looking for a result script that
+    /// yields a subtitle. Each season can cost two fetches, so the walk is kept short.
+    /// </summary>
+    private readonly int subTitleSeasonLimit = 3;
+    /// <summary>
+    /// Positions in the arrCup array of the subtitle and of the icon image file name.
+    /// </summary>
+    private readonly int subTitleIndex = 4;
+    private readonly int icoIndex = 8;
 
     public SectionSeasonsCollectJob(
         ILogger<SectionSeasonsCollectJob> logger,
@@ -141,9 +152,18 @@
                             continue;
                         }
                         //1、从最新赛季到最初赛季
-                        await SectionUpdate(section, seasonList);
+                        // A failure while filling in the section's subtitle and icon is logged, so
+                        // this section's seasons and the remaining sections are still collected.
+                        try
+                        {
+                            await SectionUpdate(section, seasonList);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogError(e, "-----更新赛事信息错误:" + id);
+                        }
                         // The list is reversed only after SectionUpdate, because SectionUpdate
-                        // reads seasonList[0] as the newest season.
+                        // walks seasonList from index 0 as newest to oldest.
                         seasonList.Reverse();
                         //2、从最初赛季到最新赛季
                         foreach (var season in seasonList)
@@ -184,7 +204,8 @@
 
     /// <summary>
     /// Runs only while the section has no subtitle. Once a subtitle is saved, later runs skip all
-    /// of these remote fetches.
+    /// of these remote fetches. Seasons are tried from newest to older, up to subTitleSeasonLimit
+    /// of them, and the first one whose result script yields a usable subtitle is used.
     /// </summary>
     private async Task SectionUpdate(Sections section, List<string> seasonList)
     {
@@ -192,61 +213,142 @@
         {
             var id = section.Code.Replace(codePre, string.Empty);
             // The version query uses the current hour in yyyyMMddHH form, so the URL changes once
-            // per hour.
-            var seUrl = $"https://info.nowscore.com/jsData/matchResult/{seasonList[0]}/c{id}.js?version={DateTime.Now.ToString("yyyyMMddHH")}";
-            var seHtml = _htmlHelper.GetHtmlString(seUrl, System.Text.Encoding.UTF8, timeOut: 1 * 60 * 1000);
-            if (string.IsNullOrEmpty(seHtml))
+            // per hour. It is taken once here so every season tried in this call uses the same value.
+            var version = DateTime.Now.ToString("yyyyMMddHH");
+            // Seasons are tried from newest to older, because a new season's result script may not
+            // exist yet or may not carry the section details.
+            foreach (var season in seasonList.Take(subTitleSeasonLimit))
             {
-                // If the "c"-prefixed result file is empty, the "s"-prefixed file for the same
-                // season is tried instead.
-                seUrl = $"https://info.nowscore.com/jsData/matchResult/{seasonList[0]}/s{id}.js?version={DateTime.Now.ToString("yyyyMMddHH")}";
-                seHtml = _htmlHelper.GetHtmlString(seUrl, System.Text.Encoding.UTF8, timeOut: 1 * 60 * 1000);
+                var seHtml = GetMatchResultScript(id, season, version);
+                if (string.IsNullOrEmpty(seHtml))
+                {
+                    _logger.LogInformation("-----seHtml为空:" + id + "," + season);
+                    continue;
+                }
+                if (!TryReadSectionData(seHtml, id, season, out var subTitle, out var icoName))
+                    continue;
+
+                // The icon is resolved before the section is changed, so the section is only
+                // changed once both values are known.
+                string icoPath = null;
+                if (icoName != null)
+                    icoPath = DownloadSectionIco(icoName);
+
+                section.ChangeSubTitle(subTitle);
+                if (icoPath != null)
+                    section.ChangeICO(icoPath);
+                // Persists the subtitle, and the icon when one was handled, immediately
+                // through autosave within the surrounding unit of work.
+                section = await _sectionsRepository.UpdateAsync(section, true);
+                _logger.LogInformation("-----SubTitle更新:" + id + "," + season);
+                return;
             }
-            if (!string.IsNullOrEmpty(seHtml))
-            {
-                // Captures the array literal assigned to arrCup, lazily up to the first "];", so
-                // that it can be parsed as JSON.
-                string seRegex = @"arrCup[\s]*=[\s]*(?<text>\[.*?]);";
-                var ses = _regexHelper.GetMaches(seHtml, seRegex);
-                if (!string.IsNullOrEmpty(ses))
-                {
-                    // The array's elements are read by position: element 4 becomes the subtitle
-                    // and element 8 names the icon image file.
-                    var sectionDatas = JsonHelper.Deserialize<List<object>>(ses);
-                    if (sectionDatas.Any())
-                    {
-                        section.ChangeSubTitle(sectionDatas[4].ToString());
-                        if (sectionDatas[8] != null)
-                        {
-                            var ico = "https://info.nowscore.com/Image/" + sectionDatas[8].ToString();
-                            _logger.LogInformation("---------ico:" + ico);
-                            // Saves the icon under a "sections" folder in the application base
-                            // directory, using a fresh GUID as the file name.
-                            var icoPath = ico.Url().DownloadAndReturn(AppContext.BaseDirectory + "/sections", Guid.NewGuid().ToString());
-                            if (!string.IsNullOrEmpty(icoPath))
-                            {
-                                _logger.LogInformation("---------icoPath:" + icoPath);
-                                // Removes the base-directory part of the saved path, so the stored
-                                // icon path is relative to the application.
-                                icoPath = icoPath.Replace(AppContext.BaseDirectory, string.Empty);
-                                _logger.LogInformation("---------icoPath Replace:" + icoPath);
-                            }
-                            else
-                            {
-                                // When the download fails, the section's icon is set to empty
-                                // instead of keeping a value.
-                                icoPath = string.Empty;
-                                _logger.LogInformation("---------icoPath Empty");
-                            }
-                            section.ChangeICO(icoPath);
-                        }
-                        // Persists the subtitle, and the icon when one was handled, immediately
-                        // through autosave within the surrounding unit of work.
-                        section = await _sectionsRepository.UpdateAsync(section, true);
-                    }
-                }
-            }
-        }
+            _logger.LogInformation("-----SubTitle未找到:" + id);
+        }
+    }
+
+    /// <summary>
+    /// Downloads a season's result script. If the "c"-prefixed result file is empty, the
+    /// "s"-prefixed file for the same season is tried instead.
+    /// </summary>
+    private string GetMatchResultScript(string id, string season, string version)
+    {
+        var seUrl = $"https://info.nowscore.com/jsData/matchResult/{season}/c{id}.js?version={version}";
+        var seHtml = _htmlHelper.GetHtmlString(seUrl, System.Text.Encoding.UTF8, timeOut: 1 * 60 * 1000);
+        if (string.IsNullOrEmpty(seHtml))
+        {
+            seUrl = $"https://info.nowscore.com/jsData/matchResult/{season}/s{id}.js?version={version}";
+            seHtml = _htmlHelper.GetHtmlString(seUrl, System.Text.Encoding.UTF8, timeOut: 1 * 60 * 1000);
+        }
+        return seHtml;
+    }
+
+    /// <summary>
+    /// Reads the subtitle and the icon file name from the arrCup array in a result script, by
+    /// position. Returns false when the array is missing, cannot be parsed, is too short or has no
+    /// subtitle, so the caller can try an older season. The icon name is null when the array has
+    /// no icon element or that element is null.
+    /// </summary>
+    private bool TryReadSectionData(string seHtml, string id, string season, out string subTitle, out string icoName)
+    {
+        subTitle = null;
+        icoName = null;
+        // Captures the array literal assigned to arrCup, lazily up to the first "];", so
+        // that it can be parsed as JSON.
+        string seRegex = @"arrCup[\s]*=[\s]*(?<text>\[.*?]);";
+        var ses = _regexHelper.GetMaches(seHtml, seRegex);
+        if (string.IsNullOrEmpty(ses))
+        {
+            _logger.LogInformation("-----arrCup为空:" + id + "," + season);
+            return false;
+        }
+        List<object> sectionDatas;
+        try
+        {
+            sectionDatas = JsonHelper.Deserialize<List<object>>(ses);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "-----arrCup解析错误:" + id + "," + season);
+            return false;
+        }
+        if (sectionDatas == null || sectionDatas.Count <= subTitleIndex || sectionDatas[subTitleIndex] == null)
+        {
+            _logger.LogInformation("-----arrCup数据不足:" + id + "," + season);
+            return false;
+        }
+        subTitle = sectionDatas[subTitleIndex].ToString();
+        if (string.IsNullOrWhiteSpace(subTitle))
+        {
+            subTitle = null;
+            _logger.LogInformation("-----SubTitle为空:" + id + "," + season);
+            return false;
+        }
+        if (sectionDatas.Count > icoIndex && sectionDatas[icoIndex] != null)
+            icoName = sectionDatas[icoIndex].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Downloads a section icon and returns its path relative to the application base directory.
+    /// When the name is blank or the download fails, the result is empty, so the section's icon is
+    /// set to empty instead of keeping a value.
+    /// </summary>
+    private string DownloadSectionIco(string icoName)
+    {
+        if (string.IsNullOrWhiteSpace(icoName))
+        {
+            _logger.LogInformation("---------icoPath Empty");
+            return string.Empty;
+        }
+        var ico = "https://info.nowscore.com/Image/" + icoName;
+        _logger.LogInformation("---------ico:" + ico);
+        string icoPath;
+        try
+        {
+            // Saves the icon under a "sections" folder in the application base
+            // directory, using a fresh GUID as the file name.
+            icoPath = ico.Url().DownloadAndReturn(AppContext.BaseDirectory + "/sections", Guid.NewGuid().ToString());
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "---------ico下载错误:" + ico);
+            icoPath = string.Empty;
+        }
+        if (!string.IsNullOrEmpty(icoPath))
+        {
+            _logger.LogInformation("---------icoPath:" + icoPath);
+            // Removes the base-directory part of the saved path, so the stored
+            // icon path is relative to the application.
+            icoPath = icoPath.Replace(AppContext.BaseDirectory, string.Empty);
+            _logger.LogInformation("---------icoPath Replace:" + icoPath);
+        }
+        else
+        {
+            icoPath = string.Empty;
+            _logger.LogInformation("---------icoPath Empty");
+        }
+        return icoPath;
     }
 
 }
